The skinned-mesh tests build every frame from a pure translation. Translations commute, so the combined matrices would come out the same if parent and local were multiplied in the wrong order. A parent that scales is needed to show the real order. Other behaviour is also unchecked: counting from a subtree or onto a non-zero start, rerunning UpdateFrames, bone lookups above and beside the container or under a repeated name, which object and mesh the blended-mesh conversion gets, screen projection beyond one point, and whether a mesh is released only once. These cases should be covered.

Every frame in the small tree that SkinFile builds is a translation: R at (1,0,0), C at (0,2,0), G at (0,0,3) and S at (10,0,0). The parent matrix passed to UpdateMatrices is Translation(100, 0, 0), and the world matrix given to UpdateFrames is Translation(0, 0, 50). With only translations, local times parent and parent times local give the same matrix. The expected positions 101, 111 and 53 would therefore hold whichever order the native code uses. The tree shape is well covered, but the multiplication order is not pinned at all.

The cheapest way to break that symmetry is a parent that scales uniformly. I am adding a small Scaling helper built on Translation(0, 0, 0) with the first three diagonal entries set. Scale does not commute with translation, and the arithmetic stays easy to follow. Under the D3DX row-vector convention the combined matrix is the local matrix times the parent's. With a parent of scale 2, R's row (1,0,0,1) becomes (2,0,0). If the order were reversed, R would stay at (1,0,0), so the new case really tells the two apart.

I worked the expected values through by hand. R's combined matrix has 2 on the diagonal and translation (2,0,0). C's row (0,2,0,1) times that gives (2,4,0). C's combined matrix keeps the scale, so G's row (0,0,3,1) gives (2,4,6). S is C's sibling and multiplies against R's matrix, so (10,0,0,1) gives (22,0,0). The scale should also reach the deepest frame. The new test checks elements 0, 5 and 10 of G's combined matrix for 2 and element 15 for 1.

I considered a rotation instead, but every existing local translation sits on an axis that a single-axis rotation either leaves alone or only swaps. Getting a clear signal would mean rewriting several frames' matrices by hand, and scale says the same thing with far less setup.

The same case then runs UpdateMatrices again, this time with Translation(0, 0, 0). G must come back to (1,2,3) with a 1 on the diagonal. That shows each run starts from the parent it is given and does not build on the previous result. It also runs UpdateFrames on a skin object whose world matrix at 80 is Scaling(2). This uses the layout the first test already sets up: skin at 212, an array of 80-byte records at 216, and the count at 208. The count should be 4, and record 3, which is G in the R, C, S, G order, should hold (2,4,6). Both the order and the world placement agree with what the first test already asserts.

CountFrames is only ever called from the root with count starting at 0. Its description says it follows the sibling and child links and adds one for each frame. Started at C with count at 10, it should reach C, G and S and leave 13. That checks both that it adds to the existing count and that it follows C's sibling. Started at G, which has no links, it should give 1. The first test also runs UpdateFrames a second time and expects 208 to be 4 again and G's frame pointer still in record 3. If the count were appended, it would overrun the four-record array.

For bones, the present test only finds names on frames below the container's own frame. A new case hangs a container on S naming G, R and C. These are a frame below a sibling, the root, and a frame beside S, and the pointers must follow the order of the names. A second container on C names S twice. Both pointers should then be S's combined matrix. I also run the whole setup a second time and check that the first container still has 3 bones and that its second pointer is R's matrix. In the existing test I add checks that a container without skin info is left with 0 at 44 and 48.

The blended-mesh conversion lambda currently ignores its arguments, so nothing shows that the code passes the skin info as self and the original mesh from +40. I am recording self, mesh and a call count. After the first run the count must be 1, self must be skinInfo and mesh must be original. After the second run the count must be exactly 2. That means the two containers without skin info never reach slot 25. skinInfo is declared after the lambda, but the lambda does not use skinInfo, so the later assertions compare correctly.

WorldToScreen is checked at one point. I am turning it into a Theory and keeping (2,1,2) giving (480,180) as the first row. The other rows are: the origin of view space at (0,0,2) giving the centre (320,240); the mirrored point (-2,-1,2) giving (160,300); (4,2,6) giving (480,180) again; and (1,-1,0) giving (480,360).

The (4,2,6) row pins the divide by w. View z is 8, so x and y become 0.5 and 0.25, the same as for (2,1,2). For (1,-1,0) the view depth is 2, so x is 0.5 and y is -0.5, and y comes out as (1 + 0.5) / 2 * 480 = 360.

I leave the screen size fixed at 640 by 480 rather than making it a parameter. I do not know the declared types of WorldToScreen's width and height, and passing an int variable where an unsigned or other type is expected might not compile. The InlineData values are float literals, so xUnit hands the method floats directly. I am also rewriting the comment above the call so it still traces (2,1,2) but now speaks to every row.

The texture half of TexturesAndMeshesAreReleasedOnce already destructs twice to show that the second call releases nothing. The mesh half does not. I add a second DeletingDestruct(kept, 0), which must again return kept and leave the mesh's reference count at 0. If the pointer were not cleared, the count would drop below 0.

Where a result relies on inference, the checks follow conventions the file already relies on. Frame lookup probably searches from the root held at +4 of the skin, because the existing test finds C and S from a container on R and fails on Tail from a container on S. Vtable calls probably pass the object pointer returned by Com.Object as self, since that is how the slots answer at all. No existing check is dropped or loosened. The (2,1,2) projection case, the four translated positions and the E_FAIL result all keep their values.

@@ -23,6 +23,13 @@
         matrix[12] = x;
         matrix[13] = y;
         matrix[14] = z;
+        return matrix;
+    }
+
+    /// <summary>A matrix that scales all three axes by s and moves nothing.</summary>
+    private static float* Scaling(float s) {
+        var matrix = Translation(0, 0, 0);
+        matrix[0] = matrix[5] = matrix[10] = s;
         return matrix;
     }
 
@@ -85,6 +92,15 @@
         // reaches.
         Module.CountFrames(skin, frames[0], &count);
         Assert.Equal(4, count);
+        // Started at C it reaches C, its child G and its sibling S, and it adds to what count
+        // already holds rather than starting again from 0.
+        count = 10;
+        Module.CountFrames(skin, frames[1], &count);
+        Assert.Equal(13, count);
+        // G has neither sibling nor child, so only G itself is counted.
+        count = 0;
+        Module.CountFrames(skin, frames[2], &count);
+        Assert.Equal(1, count);
 
         // The skin object holds its world matrix at 80, the skin file at 212 and an array of
         // 80-byte records at 216; UpdateFrames writes the number of records to 208.
@@ -105,6 +121,47 @@
             Assert.Equal((int)frames[order[i]], I(array, i * 80));
             Assert.Equal(positions[i], Position(array + i * 80 + 16));
         }
+
+        // A second run writes the records over again rather than appending to them.
+        Module.UpdateFrames(skinObject);
+        Assert.Equal(4, I(skinObject, 208));
+        Assert.Equal((int)frames[2], I((byte*)I(skinObject, 216), 3 * 80));
+    }
+
+    [Fact]
+    public void ParentMatrixIsAppliedAfterTheLocalOne() {
+        CSkinXFile* skin = SkinFile(out _D3DXFRAME*[] frames);
+        // Under a parent that scales by 2, each combined matrix is the local matrix times the
+        // parent's, so every translation along the way is doubled: R lands at (2,0,0) rather than
+        // (1,0,0), C at 2 * (1,2,0), G at 2 * (1,2,3) and S at 2 * (11,0,0). Pure translations
+        // come out the same in either order, so only a scale shows the order.
+        Module.UpdateMatrices(skin, (_D3DXMATRIXA16*)Scaling(2));
+        Assert.Equal(new float[] { 2, 0, 0 }, Position((void*)((nint)frames[0] + 80)));
+        Assert.Equal(new float[] { 2, 4, 0 }, Position((void*)((nint)frames[1] + 80)));
+        Assert.Equal(new float[] { 2, 4, 6 }, Position((void*)((nint)frames[2] + 80)));
+        Assert.Equal(new float[] { 22, 0, 0 }, Position((void*)((nint)frames[3] + 80)));
+
+        // The scale itself is carried down to the deepest frame, on the diagonal of its matrix.
+        for (int i = 0; i < 3; i++) {
+            Assert.Equal(2f, F((void*)((nint)frames[2] + 80), i * 20));
+        }
+        Assert.Equal(1f, F((void*)((nint)frames[2] + 80), 60));
+
+        // A later run starts from the parent it is given, not from the last result.
+        Module.UpdateMatrices(skin, (_D3DXMATRIXA16*)Translation(0, 0, 0));
+        Assert.Equal(new float[] { 1, 2, 3 }, Position((void*)((nint)frames[2] + 80)));
+        Assert.Equal(1f, F((void*)((nint)frames[2] + 80), 0));
+
+        // The world matrix of a skin object is applied the same way, after each frame's own.
+        var skinObject = (CSkinObject*)Alloc(220);
+        Module.memcpy((void*)((nint)skinObject + 80), Scaling(2), 64);
+        *(int*)((nint)skinObject + 212) = (int)skin;
+        *(int*)((nint)skinObject + 216) = (int)Alloc(4 * 80);
+        Module.UpdateFrames(skinObject);
+        Assert.Equal(4, I(skinObject, 208));
+        var array = (byte*)I(skinObject, 216);
+        Assert.Equal((int)frames[2], I(array, 3 * 80));
+        Assert.Equal(new float[] { 2, 4, 6 }, Position(array + 3 * 80 + 16));
     }
 
     [Fact]
@@ -113,6 +170,9 @@
         D3DXMESHCONTAINER_DERIVED* plain = Container();
         Link(frames[2], 68, plain);
         Assert.Equal(0, Module.SetupBoneMatrixPointers(skin, frames[0]));
+        // A container without skin info gets no bones and no pointer array.
+        Assert.Equal(0, I(plain, 44));
+        Assert.Equal(0, I(plain, 48));
 
         D3DXMESHCONTAINER_DERIVED* skinned = Container(SkinInfo("C", "S"));
         Link(frames[0], 68, skinned);
@@ -129,12 +189,45 @@
     }
 
     [Fact]
+    public void BonesFindFramesAtAnyDepthInTheirOwnOrder() {
+        CSkinXFile* skin = SkinFile(out _D3DXFRAME*[] frames);
+        // A container on the sibling S names the grandchild, the root and the child, so the
+        // search reaches frames below, above and beside the one holding it, and the pointers
+        // follow the order of the names.
+        D3DXMESHCONTAINER_DERIVED* skinned = Container(SkinInfo("G", "R", "C"));
+        Link(frames[3], 68, skinned);
+        Assert.Equal(0, Module.SetupBoneMatrixPointers(skin, frames[0]));
+        Assert.Equal(3, I(skinned, 44));
+        var pointers = (void*)I(skinned, 48);
+        Assert.Equal((int)frames[2] + 80, I(pointers, 0));
+        Assert.Equal((int)frames[0] + 80, I(pointers, 4));
+        Assert.Equal((int)frames[1] + 80, I(pointers, 8));
+
+        // A name given twice makes both bones share that frame's combined matrix.
+        D3DXMESHCONTAINER_DERIVED* repeated = Container(SkinInfo("S", "S"));
+        Link(frames[1], 68, repeated);
+        Assert.Equal(0, Module.SetupBoneMatrixPointers(skin, frames[0]));
+        Assert.Equal(2, I(repeated, 44));
+        Assert.Equal((int)frames[3] + 80, I((void*)I(repeated, 48), 0));
+        Assert.Equal((int)frames[3] + 80, I((void*)I(repeated, 48), 4));
+        // The second run over the whole tree leaves the first container's bones as they were.
+        Assert.Equal(3, I(skinned, 44));
+        Assert.Equal((int)frames[0] + 80, I((void*)I(skinned, 48), 4));
+    }
+
+    [Fact]
     public void ContainersArePreparedDrawnAndTheTreeFreed() {
         CSkinXFile* skin = SkinFile(out _D3DXFRAME*[] frames);
         nint blended = 0;
-        // Fills slot 25: it hands back a new blended mesh, remembered in blended, and a
-        // bone-combination table, and returns success.
+        nint calledOn = 0, convertedFrom = 0;
+        int conversions = 0;
+        // Fills slot 25: it notes the object and mesh it is called with and counts its calls,
+        // hands back a new blended mesh, remembered in blended, and a bone-combination table,
+        // and returns success.
         ConvertToBlendedMesh convert = (nint self, nint mesh, uint options, nint adjacencyIn, nint adjacencyOut, nint faceRemap, nint vertexRemap, uint* influences, uint* combinations, nint* table, nint* meshOut) => {
+            calledOn = self;
+            convertedFrom = mesh;
+            conversions++;
             *meshOut = blended = Com.Object();
             *table = Com.Object();
             return 0;
@@ -152,11 +245,18 @@
         nint firstBlend = blended;
         Assert.Equal((int)firstBlend, I(first, 8));
         Assert.Equal(0, I(second, 8));
+        // The conversion runs on the container's skin info and starts from its original mesh.
+        Assert.Equal(1, conversions);
+        Assert.Equal(skinInfo, calledOn);
+        Assert.Equal(original, convertedFrom);
         // A second run replaces the mesh at +8 and releases the first one down to zero references;
         // the second container, having no skin info, keeps 0 there.
         Module.GenerateSkinnedMeshes(skin, frames[0]);
         Assert.Equal(0, Com.References(firstBlend));
         Assert.Equal((int)blended, I(first, 8));
+        // Only the first container is converted again; the two without skin info never are.
+        Assert.Equal(2, conversions);
+        Assert.Equal(original, convertedFrom);
 
         // With -1 it gives the number of draw calls recorded so far; with an index it copies that
         // call's skin, container and frame into given, and a result of at least calls + 3 shows
@@ -187,8 +287,15 @@
         Assert.Equal(0, I(skin, 8));
     }
 
-    [Fact]
-    public void WorldPositionIsMappedToThePixel() {
+    [Theory]
+    [InlineData(2f, 1f, 2f, 480f, 180f)]
+    // The origin of view space lands in the middle of the screen.
+    [InlineData(0f, 0f, 2f, 320f, 240f)]
+    [InlineData(-2f, -1f, 2f, 160f, 300f)]
+    // Twice as far off the axis at twice the depth: the divide by w gives the same pixel.
+    [InlineData(4f, 2f, 6f, 480f, 180f)]
+    [InlineData(1f, -1f, 0f, 480f, 360f)]
+    public void WorldPositionIsMappedToThePixel(float x, float y, float z, float pixelX, float pixelY) {
         var graphics = (CDirectGraphics*)Alloc(1240);
         Module.Construct(graphics);
         // The view matrix moves z by 2 (element 14), and the projection below keeps x, y and z and
@@ -199,10 +306,11 @@
         projection[0] = projection[5] = projection[10] = projection[11] = 1;
         var screen = (D3DXVECTOR3*)Alloc(12);
         // Tracing (2,1,2): the view makes z = 4, so w = 4 and x, y become 0.5 and 0.25; the screen
-        // x is (0.5 + 1) / 2 * 640 = 480 and y is (1 - 0.25) / 2 * 480 = 180.
-        Module.WorldToScreen(graphics, screen, 640, 480, (_D3DXMATRIXA16*)Translation(2, 1, 2));
-        Assert.Equal(480.0f, F(screen, 0), 3);
-        Assert.Equal(180.0f, F(screen, 4), 3);
+        // x is (0.5 + 1) / 2 * 640 = 480 and y is (1 - 0.25) / 2 * 480 = 180. The other rows
+        // follow the same steps; for (1,-1,0), w = 2 and y = (1 + 0.5) / 2 * 480 = 360.
+        Module.WorldToScreen(graphics, screen, 640, 480, (_D3DXMATRIXA16*)Translation(x, y, z));
+        Assert.Equal(pixelX, F(screen, 0), 3);
+        Assert.Equal(pixelY, F(screen, 4), 3);
     }
 
     [Fact]
@@ -225,6 +333,10 @@
         Assert.Equal((long)kept, (long)Module.DeletingDestruct(kept, 0));
         Assert.Equal(0, Com.References(mesh));
         Assert.Equal(0, I(kept, 0));
+        // A second call finds the pointer cleared, releases nothing more and still hands the
+        // block back.
+        Assert.Equal((long)kept, (long)Module.DeletingDestruct(kept, 0));
+        Assert.Equal(0, Com.References(mesh));
 
         // A block size that no other test uses, so that the block deleted is seen again.
         var deleted = (CXFile*)Alloc(300000);
